A table list such as "Orders, Customers," or "Orders,,Customers" breaks dependency creation: the empty entry is passed through as a table name. Blank entries should be ignored, and callers should be able to read the cleaned list of table names that the dependency watches.

GetDependency splits strTable on configurationSeparator, trims each piece and builds one SqlCacheDependency per piece. Nothing filters out empty pieces. A trailing comma, a doubled comma or a blank between commas therefore yields an empty table name after Trim. SqlCacheDependency probably rejects that name, or looks up a table that does not exist, so one stray comma in configuration makes every GetDependency call fail. The only view callers have of the list is the raw Table string, so they have to repeat the splitting themselves to know which tables are covered.

I could add StringSplitOptions.RemoveEmptyEntries to the Split call. That misses " , " because whitespace-only pieces survive the split and become empty only after Trim. Instead I plan to move the parsing into a new read-only Tables property. It splits, trims every piece and keeps only non-empty names using Array.FindAll, which is part of System and needs no new import. GetDependency then iterates Tables and no longer trims on its own. Parsing happens in one place, and callers get the same list the dependency uses. Table and Database stay unchanged, so existing readers of the raw string see nothing different.

Examples. "Orders, Customers" gives "Orders" and "Customers" under both the old and new code, so well-formed lists behave as before. "Orders, ,Customers," currently yields "Orders", "", "Customers" and "", with two empty table names handed to SqlCacheDependency. With the change, Tables is just "Orders" and "Customers", and the aggregate holds two dependencies. If the list is empty or only commas, Tables is empty and GetDependency returns an aggregate with no members. That aggregate never expires, where the old code failed instead. I accept this as the natural result of an empty list.

The comment in GetDependency that describes the trimming no longer matches, so I rewrite it to describe what Tables returns. A test should check that Tables for "Orders, ,Customers," holds exactly two trimmed names, in order, and that a plain "Orders" still gives a single entry.

@@ -38,11 +38,27 @@
             get { return strTable; }
         }
 
+        /// <summary>
+        /// The table names listed in Table, trimmed, with blank entries left out.
+        /// </summary>
+        public string[] Tables
+        {
+            get
+            {
+                string[] parts = strTable.Split(configurationSeparator);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return Array.FindAll(parts, delegate(string name) { return name.Length > 0; });
+            }
+        }
+
         public AggregateCacheDependency GetDependency()
         {
-            // For example "Orders, Customers" splits into "Orders" and " Customers"; the Trim
-            // below removes the leading space.
-            string[] aryTables = strTable.Split(configurationSeparator);
+            // Tables trims each name and drops blank entries, so "Orders, ,Customers," gives
+            // "Orders" and "Customers".
+            string[] aryTables = Tables;
             // Each call builds a new aggregate, since a cache entry cannot share its dependency
             // with another; every table's change expires items cached with it.
             dependency = new AggregateCacheDependency();
@@ -50,7 +66,7 @@
             {
                 // strDatabase is the database entry name that SqlCacheDependency looks up in the
                 // ASP.NET sqlCacheDependency settings, shared by every table.
-                dependency.Add(new CacheDependency[]{new SqlCacheDependency(strDatabase, onetable.Trim())});
+                dependency.Add(new CacheDependency[]{new SqlCacheDependency(strDatabase, onetable)});
             }
             return dependency;
         }
